Locked cargo slots only behave as locked while they are empty. Once a locked slot holds cargo, the lock symbol is hidden, the clear button still shows and still raises the clear event, and the action indicator keeps pulsing on a slot the player cannot use. The result also depends on whether lock, cargo or action state was set first. A locked slot should always show that it is locked, should never be clearable, and should hide its action indicator until it unlocks. Its details should stay viewable. Callers should be able to ask whether a slot is locked or filled.

The slot has three setters that each touch part of its visuals. SetLocked swaps the icon's overrideSprite to lockedSymbol and turns off hover and the slot button. SetCargo records isFilled, toggles the clear and details buttons, and shows equipmentIcon only when the slot is empty. SetAction toggles the pulse indicator directly. None of them knows what the others did. The lock flag is not stored anywhere. It only exists as a side effect on the icon sprite, on the outline's hover state and on buttonSlot.interactable.

That is why a locked slot with cargo behaves like an unlocked one. SetCargo with a non-null cargo hides equipmentIcon, so the lock symbol is never seen. It also shows buttonClear, whose handler checks only isFilled before raising onSlotClearClicked. The listener on that event calls EquipItem(null, slot.GetIndex()), so one click can empty a slot the player was never meant to change. Locking only disables buttonSlot. The clear and details buttons are separate Buttons and stay live.

Take a slot that gets SetCargo(someCargo), then SetLocked(true), then SetAction(true). Today buttonClear and buttonDetails are active, equipmentIcon is inactive (its overrideSprite is set to the lock, but the icon is hidden), the action indicator pulses, and clicking clear raises the clear event. With the new behaviour, the same calls in any order leave buttonClear inactive and buttonDetails active. equipmentIcon is active and shows lockedSymbol over the cargo art, the indicator is hidden, and clicking clear does nothing.

I want the slot to keep its state as plain data and derive the visuals from it in one place. I store isLocked next to isFilled, plus a hasAction flag. A private RefreshState then sets the clear button, details button, icon visibility, icon override and indicator from those three flags. All three setters call it after updating their own flag. That removes any dependence on call order. Whatever sequence the owning view uses while rebuilding a panel, the final look depends only on the final flags.

The other option the code suggests is to patch each setter: have SetLocked also hide buttonClear, and have SetCargo check the lock before showing the clear button. That spreads the same rules over three methods, and each one would have to re-read state that is not stored yet. One derivation is shorter and easier to check.

SetLocked keeps doing the lock-only work itself: slotOutline.SetHoverable(!isLocked, true) and buttonSlot.interactable. I leave those out of RefreshState on purpose. I do not know what the second argument of SetHoverable does, and it may start a transition. Calling it every time cargo or the action changes could have side effects I cannot rule out. Hover and interactability only depend on the lock anyway. The parameter of SetLocked is also called isLocked, so the method assigns this.isLocked. I keep the parameter name because callers may pass it by name.

The icon rule becomes "visible when empty or locked". An empty unlocked slot still shows its own sprite, because the override is null. An empty locked slot shows the lock, as before. A filled unlocked slot hides the icon, as before. The new case is a filled locked slot, where the icon appears with the lock sprite over the cargo background. This is the visual difference callers will notice. It is also what the task asks for.

For the buttons, details stays tied to isFilled alone. Looking at cargo in a locked slot is harmless and probably useful. Clear becomes isFilled and not isLocked. I also add the lock check to the guard in ClearSlot and update its comment. The button is hidden in that state, but if the event is ever invoked while locked, it must still not raise onSlotClearClicked. ShowSlotDetails keeps its filled-only guard. SelectSlot stays as is, because buttonSlot.interactable already blocks it while locked.

SetAction now stores the requested value and refreshes, and the indicator shows only when hasAction is true and the slot is unlocked. Storing the request matters. If the panel marks a slot as actionable and later unlocks it, the indicator appears without another SetAction call. If I simply refused to show it while locked, that request would be lost.

One subtle edge: Init hides both the indicator and the icon, and hasAction and isLocked start false, so the stored state matches the initial visuals for the indicator. The icon is different. After Init, isFilled is false, which means RefreshState would show the icon. Before this change, an empty slot kept its icon hidden until SetCargo ran. If SetLocked runs before SetCargo, the lock icon now appears right away instead of waiting. Callers probably set cargo on every slot during setup, so the end result is the same. I leave Init untouched so its initial look does not change.

I also add IsLocked and IsFilled getters next to GetIndex, in the same style. The selection and clear handlers currently only read the index. With the lock stored on the slot, a panel can ask the slot itself instead of keeping a second copy of the lock list. The class summary and the SetCargo comments describe the old split of responsibilities, so I rewrite them. The old comment saying the icon "only shows on an empty slot" would be false now.

The public events, their arguments and the meaning of GetIndex do not change. Empty and unlocked filled slots look and act exactly as before. Only locked slots with cargo, and locked slots with a pending action, change.

A test should build a slot, call SetCargo with cargo, SetLocked(true) and SetAction(true) in each of the six orders, and assert the same result every time: clear inactive, details active, icon active with lockedSymbol as overrideSprite, indicator inactive. It should also invoke the clear handler and assert that no event fires. A second case should unlock the slot and check that the clear button and the indicator come back, and that the icon hides again because the slot is filled.

@@ -7,8 +7,9 @@
 namespace NowhereProphet.Convoy.Views
 {
     /// <summary>
-    /// One slot button that shows cargo, or an empty or locked placeholder. It raises select, clear
-    /// and details events with itself as the argument.
+    /// One slot button that shows cargo, or an empty placeholder, with a lock symbol over either
+    /// when the slot is locked. It raises select, clear and details events with itself as the
+    /// argument. A locked slot cannot be selected or cleared, but its details can still be opened.
     /// </summary>
     public class CargoCardSlot : MonoBehaviour
     {
@@ -32,6 +33,12 @@
         [SerializeField] private Material equipMaterial;
 
         private bool isFilled = false;
+        /// <summary>
+        /// Lock, fill and action state are kept separately so the setters can be called in any
+        /// order and RefreshState always derives the same visuals from them.
+        /// </summary>
+        private bool isLocked = false;
+        private bool hasAction = false;
 
         public event Action<CargoCardSlot> onSlotSelected;
         public event Action<CargoCardSlot> onSlotDetailsClicked;
@@ -48,30 +55,29 @@
 
         public void SetLocked(bool isLocked)
         {
-            // A null override shows the icon's own sprite again. Locking also disables hover and
-            // the slot button.
-            equipmentIcon.overrideSprite = isLocked ? lockedSymbol : null;
+            this.isLocked = isLocked;
+
+            // Locking disables hover and the slot button. The lock symbol, the clear button and
+            // the action indicator follow from the stored state.
             slotOutline.SetHoverable(!isLocked, true);
             buttonSlot.interactable = !isLocked;
+
+            RefreshState();
         }
 
         public void SetCargo(Cargo cargo)
         {
-            // Null cargo means an empty slot. The clear and details buttons only appear when the
-            // slot is filled.
+            // Null cargo means an empty slot. The buttons and the icon are set by RefreshState,
+            // which also takes the lock into account.
             isFilled = cargo != null;
-
-            buttonClear.gameObject.SetActive(isFilled);
-            buttonDetails.gameObject.SetActive(isFilled);
-
-            // The icon only shows on an empty slot, where it holds the placeholder or lock symbol.
-            equipmentIcon.gameObject.SetActive(!isFilled);
 
             // cargo is only dereferenced when it is non-null.
             slotBG.color = isFilled ? cargo.GetHueColor() : slotEmptyColor;
             slotBG.sprite = isFilled ? cargo.GetImage() : null;
 
             slotBG.material = isFilled ? equipMaterial : null;
+
+            RefreshState();
         }
 
         public int GetIndex()
@@ -79,9 +85,22 @@
             return index;
         }
 
+        public bool IsLocked()
+        {
+            return isLocked;
+        }
+
+        public bool IsFilled()
+        {
+            return isFilled;
+        }
+
         public void SetAction(bool hasAction)
         {
-            actionIndicator.gameObject.SetActive(hasAction);
+            // The request is remembered while locked so the indicator comes back when the slot
+            // unlocks.
+            this.hasAction = hasAction;
+            RefreshState();
         }
 
         public void SetUnhoverVisuals()
@@ -96,8 +115,9 @@
 
         private void ClearSlot()
         {
-            // Clear and details events are only raised for filled slots.
-            if (!isFilled)
+            // Clear and details events are only raised for filled slots, and a locked slot
+            // cannot be cleared.
+            if (!isFilled || isLocked)
             {
                 return;
             }
@@ -120,5 +140,22 @@
             // buttonSlot.interactable.
             onSlotSelected?.Invoke(this);
         }
+
+        private void RefreshState()
+        {
+            // Details stay available on a locked slot, but clearing would change a slot the player
+            // cannot edit, so the clear button only appears on a filled, unlocked slot.
+            buttonClear.gameObject.SetActive(isFilled && !isLocked);
+            buttonDetails.gameObject.SetActive(isFilled);
+
+            // The icon holds the placeholder on an empty slot and the lock symbol on any locked
+            // slot, so a locked slot with cargo still shows that it is locked. A null override
+            // shows the icon's own sprite again.
+            equipmentIcon.gameObject.SetActive(!isFilled || isLocked);
+            equipmentIcon.overrideSprite = isLocked ? lockedSymbol : null;
+
+            // A locked slot cannot be acted on, so its indicator stays hidden until it unlocks.
+            actionIndicator.gameObject.SetActive(hasAction && !isLocked);
+        }
     }
 }
